When the dialog for dimensioning all grids opens, it always proposes whichever linear dimension type sorts first by name, regardless of which one the project works with. Users must find their usual style every time, and a quick OK applies the wrong one. The dialog should open on the document's current default linear dimension type, falling back to the first entry when that type is not in the list.

The constructor fills a sorted combo box with the document's linear dimension types and then sets SelectedIndex to 0 whenever the list is not empty. Because the box is sorted, index 0 only means the entry whose display text comes first. That says nothing about which style the project uses. The document already records that: Revit keeps a default type for linear dimensions, and the constructor has the document in hand. Anyone who confirms without opening the list therefore gets an alphabetical accident instead of the style they would get when placing a dimension by hand.

Take a document with linear types shown as "A 2.5mm", "B 3mm" and "C 3.5mm", where "C 3.5mm" is the default. The present lines select index 0, so the dialog opens on "A 2.5mm". With the new lines the search finds the default's id at index 2 and the dialog opens on "C 3.5mm". If the default is "A 2.5mm", both give index 0 and the user sees no difference.

I ask the document through GetDefaultElementTypeId with the linear dimension group and compare ids, not names. The id identifies the type directly, while matching on text would tie the selection to how LZDimensionType presents itself. The search has to run after the list is filled: in a sorted box, an index noted while items are still being added can be shifted by a later item. Remembering the last choice between openings would be another route, but it needs state that outlives the form and some care when the user switches documents. The project default needs neither, and it also gives a sensible answer the first time the dialog opens.

The default may be missing from the list, either because the document has no valid default for that group or because the default is not among the types that were collected. In both cases no id matches, the index stays at 0, and the first entry is selected as it is today. An empty list still returns early with nothing selected, since setting the index to 0 there would throw. The order and content of the list do not change, only the initial selection. The header comment says that the first entry is selected, so it has to describe the new rule.

Code that reads DimType after an untouched OK will now receive the default type where it used to receive the first one, which is the purpose of the change. A test inside Revit should pin down three cases: a default that is not first in sorted order is selected, a default absent from the list falls back to index 0, and a document without linear types opens with no selection. The oldest Revit version the toolbox targets still has to be checked for GetDefaultElementTypeId, as very early API releases probably lack it.

@@ -1,6 +1,7 @@
 /*
  * Lists the document's linear dimension types in a sorted combo box and returns the chosen one
- * through DimType. The constructor fills the list and selects the first entry. The OK button
+ * through DimType. The constructor fills the list and selects the document's default linear
+ * type, or the first entry when that type is not in the list. The OK button
  * carries the dialog result, so a click ends the dialog without a separate handler.
  */
 using System.ComponentModel;
@@ -49,11 +50,31 @@
                     this.autoCmbMarkType.Items.Add(new LZDimensionType(dimType));
                 }
             }
+            this.SelectInitialType(doc.GetDefaultElementTypeId(Autodesk.Revit.DB.ElementTypeGroup.LinearDimensionType));
+        }
+
+        /// <summary>
+        /// Selects the listed type with the given id, or the first entry when no listed type has
+        /// it. Call it only once the list is filled, because sorting shifts indexes on each add.
+        /// </summary>
+        private void SelectInitialType(Autodesk.Revit.DB.ElementId typeId)
+        {
             // With no linear types nothing is selected, and SelectedItem stays null.
-            if (this.autoCmbMarkType.Items.Count > 0)
+            if (this.autoCmbMarkType.Items.Count == 0)
             {
-                this.autoCmbMarkType.SelectedIndex = 0;
+                return;
             }
+            int index = 0;
+            for (int i = 0; i < this.autoCmbMarkType.Items.Count; i++)
+            {
+                LZDimensionType item = this.autoCmbMarkType.Items[i] as LZDimensionType;
+                if (item.MDimensionType.Id.Equals(typeId))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            this.autoCmbMarkType.SelectedIndex = index;
         }
 
         public DimensionType DimType
